Code that creates an inner shadow has no supported way to choose its colour: the only direct route is the Color setter, marked obsolete for old projects. Allow constructing the effect with a solid colour and, optionally, a blend mode. Creation without arguments and old-project loading must keep working.

The class declares no constructor, so the only way to create it is without arguments, and everything else has to be set afterwards. For the colour, that means either the Color property, which carries an Obsolete attribute saying it is for old projects, or reaching into Brush.Parameter and testing for SolidColorBrushParameter, which is what that setter does internally. New code should not have to lean on a compatibility member or repeat its type test just to get, say, an orange shadow.

I want a constructor taking a Color followed by an optional Blend. Dropping the Obsolete attribute would be smaller, but it would blur the purpose of a property kept for old data, and giving it a getter could make it start appearing in saved projects. I also leave offset, opacity and blur out of the constructor: replacing those Animation instances during construction might detach them from whatever the base class has already hooked up, and I have no need to take that risk. The type test moves into one private method that both the constructor and the old setter use, so the two cannot drift apart.

Declaring a constructor with parameters removes the implicit one, so an explicit parameterless constructor has to go in beside it. Project loading and the effect list probably create the object that way, and its empty body leaves the initial values alone. The colour only takes hold when the brush parameter is a SolidColorBrushParameter. A fresh Brush probably starts with one, since the old setter depends on the same thing, but this should be checked.

Today, passing Color.FromRgb(255, 128, 0) to the constructor does not compile; assigning it to Color works but draws the obsolete warning. Afterwards, the constructor call puts that colour on the solid brush and leaves BlendMode at default(Blend) unless a second argument is given. Tests should pin both forms of that call, creation without arguments, and the old setter still changing a solid brush and ignoring any other kind.

@@ -27,6 +27,25 @@
 
     public class InnerShadowEffect : VideoEffectBase, IFileItem, IResourceItem
     {
+        public InnerShadowEffect()
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with a solid brush colour and, optionally, a blend mode.
+        /// </summary>
+        public InnerShadowEffect(Color color, Blend blendMode = default)
+        {
+            SetSolidColor(color);
+            BlendMode = blendMode;
+        }
+
+        private void SetSolidColor(Color color)
+        {
+            if (Brush.Parameter is SolidColorBrushParameter param)
+                param.Color = color;
+        }
+
         [Display(GroupName = nameof(Texts.InnerShadowGroupName), Name = nameof(Texts.InnerShadowEffectXName), Description = nameof(Texts.InnerShadowEffectXDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", -100, 100)]
         public Animation X { get; } = new Animation(0, -100000, 100000);
@@ -141,13 +160,7 @@
         [Obsolete("古いプロジェクト用")]
         public Color Color
         {
-            set
-            {
-                if (Brush.Parameter is SolidColorBrushParameter param)
-                {
-                    param.Color = value;
-                }
-            }
+            set => SetSolidColor(value);
         }
     }
 }
